When a customer starts a DMS or DalvoRix booking, a failure in any single analytics service stops the booking: the pages are already built, but the first one never opens and the error surfaces instead. The remaining analytics services also miss the event. Recording that a booking has started must never prevent the booking itself, and one faulty service should not cost the others their event.

In BuildDms the pages are built first, then RegisterAppointmentStartedEvent runs through an awaited Task.Run, and only then does OpenCurrentPage run. The comment there says the DalvoRix flow logs the same event, so both depend on this method. The method fetches every IAnalytics from the locator and calls LogEvent on each in a plain foreach, with nothing catching an exception. Whatever a sink throws faults the task, the await rethrows it, and the line that opens the page is never reached. The view models await Start, so the exception probably lands in them; whether they handle it still has to be checked.

Take three registered sinks where the second throws InvalidOperationException. Today the first receives CITA_PREVIA_INCOMPLETA, the second throws, the third is never called, and the customer stays where they were although BuildPages has completed. With the new lines the first and third both receive the event, the second leaves a line in the debug output, and the first page opens. If GetAllInstances itself throws, today the booking also dies; afterwards no sink gets the event, but the page still opens.

I put the handling inside RegisterAppointmentStartedEvent rather than around the Task.Run call. A catch at the call would let the page open, but it would still leave the loop at the first failing sink, and it would have to be repeated for each flow. Another option is to stop awaiting the task, which would also hide failures from the flow. That changes the order, though: the event could then be recorded after the page opens, and the third sink would still be skipped. Keeping the await means a slow sink still delays the page, which is a separate matter that I leave alone.

Resolving and logging need separate handling. A container may return a lazy sequence, in which case a construction failure would appear in the foreach header, outside any try in the loop body. Calling ToList inside the first try brings that failure forward to where it is caught. The cost is that with a lazy container, a sink that cannot be built means none of them logs, where earlier ones might have logged before. I accept that, because the booking goes on. I catch Exception in general since the sinks can fail in any way, and I write the failure with Debug.WriteLine, which is silent in builds without the DEBUG symbol. The customer identifier stays out of that text.

The comment in BuildDms says the page opens only after every sink has logged the event, which stops being true, so it has to change too. The event name and arguments stay as they are. A test should register a throwing sink between two recording ones and check that both record the event once and that the page opens. A second should make GetAllInstances throw and expect the page to open as well, and a third should confirm that with no sinks nothing is logged and nothing fails.

@@ -156,8 +156,9 @@
             var dmsAppointmentBuilder =
                 new DmsAppointmentPageBuilder(completeDealer, customer, customerVehicles);
             await dmsAppointmentBuilder.BuildPages();
-            // This is awaited, so the page opens only after every analytics sink has logged the
-            // event. Only the DMS and DalvoRix flows log it.
+            // This is awaited, so the page opens only after every analytics sink has been tried.
+            // A sink that fails does not keep the page from opening. Only the DMS and DalvoRix
+            // flows log the event.
             await Task.Run(()=> { RegisterAppointmentStartedEvent(customer.Id); });
             await dmsAppointmentBuilder.GetMainPage().OpenCurrentPage();
         }
@@ -178,13 +179,34 @@
         /// <summary>
         /// Sends the same event to every IAnalytics registered in the locator; with none
         /// registered, nothing is logged. The callers run it on a pool thread through Task.Run.
+        /// The booking matters more than the event, so a failure to resolve the services, or to
+        /// log in one of them, goes to the debug output and never reaches the caller.
         /// </summary>
         private static void RegisterAppointmentStartedEvent(string customerId)
         {
-            var analyticsServices = ServiceLocator.Current.GetAllInstances<IAnalytics>();
+            List<IAnalytics> analyticsServices;
+            try
+            {
+                // ToList makes a lazy container resolve the services here, inside the try.
+                analyticsServices = ServiceLocator.Current.GetAllInstances<IAnalytics>().ToList();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Analytics services not resolved: {0}", ex));
+                return;
+            }
+
             foreach (var analyticsService in analyticsServices)
             {
-                analyticsService.LogEvent("Notification", "CITA_PREVIA_INCOMPLETA", customerId);
+                // Each service has its own try, so the ones after a faulty one still get the event.
+                try
+                {
+                    analyticsService.LogEvent("Notification", "CITA_PREVIA_INCOMPLETA", customerId);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("Appointment started event not logged: {0}", ex));
+                }
             }
         }
     }
